UnlockAchievement keeps partial progress in the save, but nothing can read it back. A progress bar or an achievements screen cannot show how far the player has got. The manager should report an achievement's current percentage, counting unlocked achievements as complete.

UnlockAchievement finds or creates an AchievementStatus entry in SaveLoad.Singleton.AchievementStatus and stores the level as (int)percent in StatusLevel. At 100 or more it goes on to UnlockOnetimeAchievement. The only read access the manager offers is IsUnlocked, which answers yes or no from GainedAchievements. So a level of, say, 40 is written to the save and never read again. Callers would have to walk the save's status array themselves and repeat the matching rules.

I want a public query that returns an int percentage. It answers 100 when IsUnlocked is true. Otherwise it answers the StatusLevel of the matching status entry, or 0 when there is none. Checking IsUnlocked first covers achievements unlocked directly through UnlockOnetimeAchievement, which never create a status entry. The lookup loop in UnlockAchievement is exactly what the query needs, so I move it into a private FindStatus helper used by both. This is better than writing a second copy of the loop. The helper keeps the current behaviour of taking the last matching entry, and returns null when the array is still null. UnlockAchievement still creates the empty array before calling it, so its path is unchanged.

Some examples. With no prior calls, asking about "grenadeSurvivors" gives 0 if it is not unlocked and 100 if it is. After UnlockAchievement("x", 40f) the query gives 40; before this change there was no way to get that 40 back. After UnlockAchievement("x", 150f) the status holds 150, but the achievement is then unlocked, so the query gives 100 and never more than that.

Like IsUnlocked, the query relies on SaveLoad.Singleton being present. A test should pin down three things. An untouched id reads 0. A partial call reads back its truncated level, so 40.7 reads as 40. A later UnlockOnetimeAchievement on the same id lifts the reading to 100 even though StatusLevel stays lower.

@@ -118,6 +118,27 @@
 		return SaveLoad.Singleton.GainedAchievements != null && System.Array.IndexOf(SaveLoad.Singleton.GainedAchievements, SavedName(achieveId, FindAchievement(achieveId))) >= 0;
 	}
 
+	/// <summary>
+	/// Progress in percent: 100 once unlocked, else the level last given to UnlockAchievement, else 0.
+	/// </summary>
+	public int GetAchievementProgress(string achieveId)
+	{
+		if(IsUnlocked(achieveId)) return 100;
+		AchievementStatus status = FindStatus(achieveId);
+		return status != null ? status.StatusLevel : 0;
+	}
+
+	private AchievementStatus FindStatus(string achieveId)
+	{
+		if(SaveLoad.Singleton.AchievementStatus == null) return null;
+		AchievementStatus found = null;
+		foreach(AchievementStatus s in SaveLoad.Singleton.AchievementStatus)
+		{
+			if(s.AchievementId == achieveId) found = s;
+		}
+		return found;
+	}
+
 
     /// <summary>
     /// Takes the scene's OpenFeintController, which maps the game's ids to the service's.
@@ -135,11 +156,7 @@
     {
 		if(SaveLoad.Singleton.AchievementStatus == null)
 			SaveLoad.Singleton.AchievementStatus = new AchievementStatus[0];
-		AchievementStatus status = null;
-		foreach(AchievementStatus s in SaveLoad.Singleton.AchievementStatus)
-		{
-			if(s.AchievementId == achieveId) status = s;
-		}
+		AchievementStatus status = FindStatus(achieveId);
 		if(status == null)
 		{
 			status = new AchievementStatus();
